Calendar command handlers get two observers from their base class, one for operation state changes and one for successful completions, but no help in using them consistently. A handler that announces the start of an operation must itself remember to announce the end, including when the operation throws. If it forgets, subscribers are left with an operation that never closes.

Give handlers an opt-in way to run an operation so that its start, its outcome and its success are reported in a fixed order, with failures still reaching the caller. Existing handlers must keep working unchanged.

Today the base class hands a handler two bare observers, `StateChanged` and `OperationSuccessfullyExecuted`, and stops there. The comment on `Execute` says that nothing in the base runs before or after it, so the whole notification sequence is the subclass's responsibility. Nothing connects an opening state to a closing one, and nothing connects a closing state to the success notification.

The weak spot is the failure path. Suppose a handler calls `StateChanged.OnNext` with an opening state and then awaits an operation that throws a `TimeoutException`. Unless that handler has its own catch block, the exception leaves `Execute` and `StateChanged` has received exactly one value, the opening one. A subscriber that shows progress would probably keep showing it. Every handler that reports operations has to solve this again, and each may choose a different order for the two observers.

I want the sequence to live in the base, because both observers are already there. A protected `RunTrackedOperation` takes the operation, the opening state, and delegates that build the closing state, the failure state and the success notification. With the same `TimeoutException`, `StateChanged` now receives two values, the opening state and whatever `failed` returns for that exception. `OperationSuccessfullyExecuted` receives nothing, and the caller still gets the original exception because the catch block uses a plain `throw`.

For a successful case, take an operation that returns the string "cal-42". `StateChanged` receives the opening state and then the result of `finished("cal-42")`. After that, `OperationSuccessfullyExecuted` receives the result of `succeeded("cal-42")`, and the method returns "cal-42". I publish the closing state before the success notification, so a subscriber reacting to the completion does not run while the operation still looks open.

The obvious alternative is to turn `Execute` into a template method that wraps a new abstract member. I reject that because handlers such as `SyncCalendarCommandHandler` and `SyncEventCommandHandler` already override `Execute` directly, and they would all have to change together. It would also force one operation per command, while a handler that syncs many calendars may want to report several or none. An opt-in helper called from inside `Execute` avoids both problems, and the statement that the base runs nothing around `Execute` stays true.

The event objects come from the handler and are not constructed in the base. Which constructor arguments or state values they need depends on the particular operation, and the base has no basis for choosing them. Delegates also let the closing state and the success notification use the operation's result, for example something returned by the server. The `failed` delegate receives the exception itself, so a handler can build a different state for an `OperationCanceledException` than for a real error.

One detail needs care: the `finished` and `succeeded` delegates can throw too. If I called them after the try block, a throwing delegate would leave the operation open again, which is the very problem I am solving. I therefore build both objects inside the try block and publish them only after it. A subscriber that throws from `OnNext` while receiving the closing state is different, because by then the operation has succeeded, so that exception propagates without a misleading failure state. If `failed` itself throws, no closing state can be published, and its exception replaces the original one; I accept that, since there is nothing left to publish.

Some operations, such as a delete, may have no useful result, so I add a second form that takes a `Func<Task>` and parameterless delegates for the two successful outcomes. It forwards to the generic form with a dummy `bool`, which keeps the ordering and failure rules in one place. The two forms differ in the arity of their `finished` and `succeeded` delegates, so lambda arguments should not make a call ambiguous. I use a plain `await` without `ConfigureAwait(false)`, because subscribers may depend on the synchronization context in which the handler was started.

The observer properties keep their names, types and accessibility, and the constructor signature does not change, so existing handlers still compile and publish as before. Only the comments on the properties, on `Execute` and at the top need to mention the new route. Tests should use a small test handler with recording observers that share one list. They should pin the order opening, closing, success for a completed operation; opening then failure, with the same exception instance rethrown, for a faulted one; and a failure state when `succeeded` throws. The form without a result should get at least the first two cases.

@@ -2,7 +2,8 @@
  * Abstract generic base for CalDAV command handlers that holds the services a handler typically
  * needs and leaves Execute to subclasses. The constructor stores each dependency in a protected
  * read-only property without checking for null, so a subclass sees exactly what was passed in. Two
- * observers let handlers publish operation state changes and successful completions. The request
+ * observers let handlers publish operation state changes and successful completions, either
+ * directly or through RunTrackedOperation, which orders both for one operation. The request
  * executor, database context factory, dataset service and dataset provider cover server traffic
  * and local storage.
  */
@@ -42,17 +43,21 @@
     {
         protected ICalendarAddressService AddressService { get; }
 
+        /// <summary>
+        /// A handler that publishes an opening state here directly must also publish the closing one.
+        /// </summary>
         protected IObserver<CalendarOperationStateChangedEventArgs> StateChanged { get; }
 
         protected IHttpRequestExecutor RequestExecutor { get; }
         protected IDbContextFactory<CalendarAccountDbContext> ContextFactory { get; }
         protected ILogger Logger { get; }
         protected IAccountSettingsService AccountSettings { get; }
+        /// <summary>Receives only operations that succeeded; failures go to StateChanged.</summary>
         protected IObserver<CalendarOperationSuccessfullyExecutedEventArgs> OperationSuccessfullyExecuted { get; }
 
         /// <summary>
         /// Subclasses implement the whole command here; nothing in the base runs before or after
-        /// it.
+        /// it. An implementation may call RunTrackedOperation for each operation it wants reported.
         /// </summary>
         public abstract Task Execute(TCommand command, CommandExecutionContext context);
 
@@ -75,5 +80,50 @@
             DatasetService = datasetService;
             DatasetProvider = datasetProvider;
         }
+
+        /// <summary>
+        /// Publishes the opening state, runs the operation and publishes its outcome. On success the
+        /// closing state precedes the success notification. If the operation or one of the success
+        /// delegates throws, the failure state is published and the exception is rethrown.
+        /// </summary>
+        protected async Task<TResult> RunTrackedOperation<TResult>(Func<Task<TResult>> operation, CalendarOperationStateChangedEventArgs started, Func<TResult, CalendarOperationStateChangedEventArgs> finished, Func<Exception, CalendarOperationStateChangedEventArgs> failed, Func<TResult, CalendarOperationSuccessfullyExecutedEventArgs> succeeded)
+        {
+            TResult result;
+            CalendarOperationStateChangedEventArgs closingState;
+            CalendarOperationSuccessfullyExecutedEventArgs completion;
+
+            StateChanged.OnNext(started);
+
+            try
+            {
+                result = await operation();
+
+                // Built before anything is published, so a throwing delegate still ends in a failure state.
+                closingState = finished(result);
+                completion = succeeded(result);
+            }
+            catch (Exception exception)
+            {
+                StateChanged.OnNext(failed(exception));
+                throw;
+            }
+
+            StateChanged.OnNext(closingState);
+            OperationSuccessfullyExecuted.OnNext(completion);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same sequence for an operation that has no result.
+        /// </summary>
+        protected Task RunTrackedOperation(Func<Task> operation, CalendarOperationStateChangedEventArgs started, Func<CalendarOperationStateChangedEventArgs> finished, Func<Exception, CalendarOperationStateChangedEventArgs> failed, Func<CalendarOperationSuccessfullyExecutedEventArgs> succeeded)
+        {
+            return RunTrackedOperation<bool>(async () =>
+            {
+                await operation();
+                return true;
+            }, started, _ => finished(), failed, _ => succeeded());
+        }
     }
 }
